A ColumnInfo can only be read back from a row that carries every stored field in the fixed record order. A query that selects just a few columns, or leaves out the bulky extra-info XML, cannot be mapped at all, because values land in the wrong properties or the read runs past the end of the row. FromRecord should also accept the list of fields a row actually holds, in row order, and give every field not in that list its usual default. Reading a full row must keep producing exactly what it does today.

FromRecord takes the current row of a DatabaseSession and makes one read per field, each at a position fixed by the field's own descriptor. OrdinalField is read at 0, IdField at 1, and so on up to the extra info. Nothing in the method lets a caller say that the row is laid out differently, so the only row shape it understands is the full record, in full order.

That is a needless restriction, because the method already knows what to do when a value is missing. Every read carries a default: null for the strings, 16 for the data type, 255 for column size and precision, true for IsNullable and false for the other flags. Those defaults only come into play when the row has the column and the column is null. If the row does not have the column at all, they are never reached.

The case that makes this worth solving is the extra-info collection. It travels as a single XML string, and reading it means parsing that string for each row. Code that only wants names and types still has to select the text and pay for the parse. The other common case is a narrow query over a handful of fields, where most of the record is of no interest.

Take a row that holds three columns, the column name, the data type and the column size, with the texts "Price", "5" and "8". Under the present lines the first read asks for an int at position 0 and is handed "Price", which probably fails to convert. Even if it got past that, the id would become "5" and the catalog name "8", and the schema name would be looked up at position 3, which this row does not have. No part of the result would be right.

With the field list passed as ColumnNameField, DataTypeField, ColumnSizeField, the same row should give a column name of "Price", a data type of 5 and a column size of 8. Everything else takes its existing default: ordinal 0, precision 255, scale 0, IsNullable true, the remaining flags false, the remaining strings null. The extra-info text is null too, and the existing comment says that a missing string yields a null collection, so no special branch is needed there.

The shape I settle on is an overload of FromRecord with a second parameter, an array of descriptors in the order of the row's columns. The position of a descriptor in that array is the position to read. The existing override then becomes a one-line call that passes AllFields. That leaves one body with one set of defaults, so the full read and the partial read cannot drift apart as fields are added.

I considered an integer offset instead, for rows where the record starts further along. It is smaller, but it helps only when all the fields are present and contiguous, and it does nothing for leaving out the XML. Looking columns up by name on the session would be the other route, but that depends on what DatabaseSession offers and on how a query names its columns. The reads here go purely by position, and a list of descriptors keeps to that.

The lookup itself sits in three small private methods, one each for int, string and bool. Each finds the field with Array.IndexOf, returns the default when the result is negative, and otherwise calls the inherited ReadInt, ReadString or ReadBool with the position found. The conversion of text and the handling of null and DBNull therefore stay where they are, in the inherited helpers, and only the choice of position is new.

For a full row the result has to be identical. The comment above the descriptors requires a field's ordinal and its slot in AllFields to agree, so finding OrdinalField in AllFields gives 0 and IdField gives 1, the same numbers the present lines take from the descriptors. The caching data access code holds this mapper in a RecordMapper variable, so it keeps calling the one-argument override and gets what it gets now. To use the list, a caller needs a variable typed as ColumnInfoMapper.

Because full reads now go by slot, the comments that speak of reading by ordinal become inaccurate. The header should describe the field list and the partial row, the note on the descriptors should say that slot is what the read follows, and the note on AllFields should mention that its order is also the reading order. The rule itself stands, since the ordinal, the slot and the writing position must still agree.

A descriptor in the list that does not belong to this record is never looked for, so its column is simply skipped. I want that: a joined query can name another table's descriptors in their places and this mapper reads around them. It relies on FieldDescriptor comparing by identity, or at least not treating two descriptors with equal names as the same, which still has to be checked. If one field appears twice, the first occurrence wins. An empty list gives a ColumnInfo made entirely of defaults, and a null list fails in Array.IndexOf with an ArgumentNullException, which is clear enough.

There is one trap to write down. A partially read ColumnInfo looks like any other, and a left-out field cannot be told apart from one stored as null. If such an object were saved again as a full record, the defaults would overwrite the real values. I don't see a way to prevent that from inside the mapper without changing ColumnInfo, so the overload's summary should say plainly that these objects are for reading only.

The cost is a linear search per field. For the full list, that is a few hundred comparisons per row, which I expect to be negligible beside fetching the row and converting its text. Building a position table up front would have to happen on every call as well, since the list arrives with each call, so it would bring an extra allocation and more code for little gain.

Tests should pin down the full row first: the one-argument call and the call with AllFields must give equal property values for a row with every field set, and again for a row of nulls. Then comes the three-column row above, with every default checked, IsNullable in particular because it is the odd one out. A list in a different order from the record, such as IdField before OrdinalField, shows that the list and not the ordinal decides the position. A last case leaves out ExtraInfoField and expects a null collection.

@@ -2,8 +2,9 @@
  * Converts ColumnInfo objects to and from flat records of 23 values for storage. Each static
  * FieldDescriptor fixes a field's name and ordinal position, and GetFields exposes them through
  * AllFields. ToRecord appends the values in that same order. FromRecord reads each value back by
- * ordinal from the current row of a DatabaseSession, using the typed helpers inherited from
- * RecordMapper. Missing values fall back to per-field defaults, and the extra-info collection
+ * its place in the field list, from the current row of a DatabaseSession, using the typed helpers
+ * inherited from RecordMapper. A row may carry all fields or only a chosen list of them. Missing
+ * values and left-out fields fall back to per-field defaults, and the extra-info collection
  * travels as a single XML string.
  */
 using System;
@@ -15,8 +16,8 @@
 	{
 		/// <summary>
 		/// Ordinals run from 0 to 22 with no gaps. A field's ordinal, its slot in AllFields and its
-		/// position in ToRecord must agree, because FromRecord reads by ordinal what ToRecord wrote
-		/// by position.
+		/// position in ToRecord must agree, because FromRecord reads a full row by slot, ToRecord
+		/// writes it by position, and the ordinal is the place a descriptor states for itself.
 		/// </summary>
 		public static FieldDescriptor OrdinalField = new FieldDescriptor("Ordinal", 0);
 		public static FieldDescriptor IdField = new FieldDescriptor("Id", 1);
@@ -47,7 +48,8 @@
 		/// </summary>
 		public static FieldDescriptor ExtraInfoField = new FieldDescriptor("ExtraInfo", 22, "string", 65535);
 		/// <summary>
-		/// The order of this array is the column order of the record. To add a field, append it
+		/// The order of this array is the column order of the record, and the order in which
+		/// FromRecord expects the columns of a full row. To add a field, append it
 		/// here with the next ordinal, and add its value at the same point in both ToRecord and
 		/// FromRecord.
 		/// </summary>
@@ -91,41 +93,68 @@
 		}
 		public override object FromRecord(DatabaseSession session)
 		{
+			return FromRecord(session, AllFields);
+		}
+		/// <summary>
+		/// Reads a ColumnInfo from a row that holds only the given fields, in the given order. A
+		/// field that is not in the list gets the same default as a null value. A descriptor that
+		/// does not belong to this record only marks a column to skip. Do not store a partly read
+		/// ColumnInfo again, because the defaults would replace the values that were left out.
+		/// </summary>
+		public ColumnInfo FromRecord(DatabaseSession session, FieldDescriptor[] fields)
+		{
 			// Each read turns a null or DBNull value into the given default. A present value is
 			// treated as text, so a row column holding any other type makes the helper's string
 			// cast throw.
-			int ordinal = ReadInt(session, OrdinalField.Ordinal, 0);
-			String id = ReadString(session, IdField.Ordinal, null);
-			String catalogName = ReadString(session, CatalogNameField.Ordinal, null);
-			String schemaName = ReadString(session, SchemaNameField.Ordinal, null);
-			String tableName = ReadString(session, TableNameField.Ordinal, null);
-			String tableAlias = ReadString(session, TableAliasField.Ordinal, null);
-			String columnName = ReadString(session, ColumnNameField.Ordinal, null);
-			String columnAlias = ReadString(session, ColumnAliasField.Ordinal, null);
+			int ordinal = ReadIntField(session, fields, OrdinalField, 0);
+			String id = ReadStringField(session, fields, IdField, null);
+			String catalogName = ReadStringField(session, fields, CatalogNameField, null);
+			String schemaName = ReadStringField(session, fields, SchemaNameField, null);
+			String tableName = ReadStringField(session, fields, TableNameField, null);
+			String tableAlias = ReadStringField(session, fields, TableAliasField, null);
+			String columnName = ReadStringField(session, fields, ColumnNameField, null);
+			String columnAlias = ReadStringField(session, fields, ColumnAliasField, null);
 			// When type information is absent, the defaults are data type 16, column size 255,
 			// precision 255 and scale 0.
-			int dataType = ReadInt(session, DataTypeField.Ordinal, 16);
-			int columnSize = ReadInt(session, ColumnSizeField.Ordinal, 255);
-			int precision = ReadInt(session, PrecisionField.Ordinal, 255);
-			int scale = ReadInt(session, ScaleField.Ordinal, 0);
-			String dataTypeName = ReadString(session, DataTypeNameField.Ordinal, null);
-			bool isDbGenerated = ReadBool(session, IsDbGeneratedField.Ordinal, false);
-			bool isOwnedByDb = ReadBool(session, IsOwnedByDbField.Ordinal, false);
-			bool isHidden = ReadBool(session, IsHiddenField.Ordinal, false);
+			int dataType = ReadIntField(session, fields, DataTypeField, 16);
+			int columnSize = ReadIntField(session, fields, ColumnSizeField, 255);
+			int precision = ReadIntField(session, fields, PrecisionField, 255);
+			int scale = ReadIntField(session, fields, ScaleField, 0);
+			String dataTypeName = ReadStringField(session, fields, DataTypeNameField, null);
+			bool isDbGenerated = ReadBoolField(session, fields, IsDbGeneratedField, false);
+			bool isOwnedByDb = ReadBoolField(session, fields, IsOwnedByDbField, false);
+			bool isHidden = ReadBoolField(session, fields, IsHiddenField, false);
 			// IsNullable is the one flag that defaults to true. Every other flag in this record
 			// defaults to false.
-			bool isNullable = ReadBool(session, IsNullableField.Ordinal, true);
-			bool isReadonly = ReadBool(session, IsReadonlyField.Ordinal, false);
-			bool isKey = ReadBool(session, IsKeyField.Ordinal, false);
-			bool isAutoIncrement = ReadBool(session, IsAutoIncrementField.Ordinal, false);
-			String description = ReadString(session, DescriptionField.Ordinal, null);
-			String reference = ReadString(session, ReferenceField.Ordinal, null);
+			bool isNullable = ReadBoolField(session, fields, IsNullableField, true);
+			bool isReadonly = ReadBoolField(session, fields, IsReadonlyField, false);
+			bool isKey = ReadBoolField(session, fields, IsKeyField, false);
+			bool isAutoIncrement = ReadBoolField(session, fields, IsAutoIncrementField, false);
+			String description = ReadStringField(session, fields, DescriptionField, null);
+			String reference = ReadStringField(session, fields, ReferenceField, null);
 			// An empty or missing extra-info string yields a null collection, not an empty one.
-			HeaderCollection extraInfo = ParseExtraInfo(ReadString(session, ExtraInfoField.Ordinal, null));
+			HeaderCollection extraInfo = ParseExtraInfo(ReadStringField(session, fields, ExtraInfoField, null));
 			
 			ColumnInfo result = new ColumnInfo(ordinal, id, catalogName, schemaName, tableName, tableAlias, columnName, columnAlias, dataType, columnSize, precision, scale, dataTypeName, isDbGenerated, isOwnedByDb, isHidden, isNullable, isReadonly, isKey, isAutoIncrement, description, reference, extraInfo);
 			
 			return result;
 		}
+		// These helpers read a field at its place in the given list. A field that is not in the
+		// list is not read from the row at all and yields the default.
+		private int ReadIntField(DatabaseSession session, FieldDescriptor[] fields, FieldDescriptor field, int defaultValue)
+		{
+			int position = Array.IndexOf(fields, field);
+			return position < 0 ? defaultValue : ReadInt(session, position, defaultValue);
+		}
+		private String ReadStringField(DatabaseSession session, FieldDescriptor[] fields, FieldDescriptor field, String defaultValue)
+		{
+			int position = Array.IndexOf(fields, field);
+			return position < 0 ? defaultValue : ReadString(session, position, defaultValue);
+		}
+		private bool ReadBoolField(DatabaseSession session, FieldDescriptor[] fields, FieldDescriptor field, bool defaultValue)
+		{
+			int position = Array.IndexOf(fields, field);
+			return position < 0 ? defaultValue : ReadBool(session, position, defaultValue);
+		}
 	}
 }
